Page data loses its typed access as soon as it is cloned, copied or reduced to its changes. On the resulting set, PageDataDT is an empty table that does not belong to the set, while the real rows sit under Tables and fail when ItemID, Title, Value, SelectedRange or TextProp is read. The same happens to a table that is cloned or copied on its own. Page data obtained this way should work exactly like the page data it came from, so that a page can be snapshotted or its changed items extracted. Freshly built page data must behave as it does now.

PageDataDS promises that one page of setting items can be handled through types: the set exposes PageDataDT, the table exposes its columns, and the row properties read cells through those column references. All of that hangs on references captured at construction time. The set stores the table it makes in its constructor, and the table stores the five DataColumn objects it makes in its own. The field comment even says the table is never replaced.

That assumption breaks inside the framework's own cloning. DataSet.Clone creates an instance of the runtime type, which runs our constructor, then resets it because it already has tables, and finally adds clones of the source tables. The clone's Tables collection is right, but tablePageDataDT still points at the table our constructor made, which is no longer in the set.

The table has the same trouble one level down. DataTable.Clone calls CreateInstance, finds that the new table already has columns, resets it and then adds clones of the source's columns. The typed table class survives, as the comment in CreateInstance says, but columnItemID and the other four fields still refer to the columns that were thrown away.

Take a page with one row: ItemID 12, Title "解像度", Value 3. After Copy, today, Tables["PageDataDT"].Rows.Count on the result is 1 but PageDataDT.Rows.Count is 0. If I take the row from Tables and read ItemID, the row is asked for a column that does not belong to its table, and the framework throws an ArgumentException. Nothing fails at the moment of copying, which makes this easy to misread as an empty page.

With the references bound again, the same Copy gives a PageDataDT that is the very object in Tables["PageDataDT"], with a row count of 1, and ItemID reads 12. For a second case, accept the changes on a two-row page, set Value on one row and call GetChanges: today PageDataDT on the result has 0 rows, and afterwards it has the 1 changed row with readable properties.

The natural hook is Clone, because it is virtual on both DataSet and DataTable, and the framework's Copy and GetChanges start from it. Overriding Clone on the set and on the table therefore covers all three operations without touching the other two. Each override lets the base class do its work and then binds the references to what is really there. The return types stay DataSet and DataTable, so a caller that casts the result keeps compiling.

One detail decides the shape of the set's side. DataSet.Clone does not go through the public, virtual DataTable.Clone for its tables; it uses an internal path. So my override on the table never runs when a whole set is cloned. The set has to find its table and ask it to bind its columns before taking the reference, which is why BindColumns is internal rather than private: the enclosing class must be able to call it.

I consider dropping the cached fields and looking everything up by name in the property getters. That would also cure the fault, but it puts a name lookup on every cell access, and it makes PageDataDT return null once someone resets a set, where today it still returns the constructor's table. Binding once per clone keeps the cost in the rare operation and leaves ordinary reads as they are.

Binding needs names in two places, when the columns are created and when they are found again, so I keep each name in one private constant. The constructor then adds the columns by name and type and calls the same BindColumns that a clone uses. Names, types and order are the same as before: ItemID as int, Title as string, then Value, SelectedRange and TextProp as object. Anything that relies on indexes 0 to 4 is unaffected.

I choose names over ordinals for finding the columns, since an extra column inserted by a caller would shift positions but not names. If a caller has taken one of the five columns out of the source, the clone gets null for it, and reading that property still fails, though with a different argument exception than today. I do not want to hide that by inventing a column the source lacks.

The set can also be cloned after its table has been removed or renamed. Then the lookup by name finds nothing, and I leave the reference alone, so PageDataDT on that clone stays the constructor's empty table, just as today. Setting it to null would trade a harmless empty table for a null reference in the callers' loops over PageDataDT.Rows.

Most callers create sets with new PageDataDS(), fill them with NewPageDataDTRow and add the rows, and nothing in that route changes. PageRowBuilder imports rows into copy.PageDataDT; if that copy comes from a fresh constructor it behaves as before, and if it comes from Clone the rows now land in the set instead of in the detached table. It still has to be checked that no caller copies a filled set and then imports the same rows again to make up for the empty PageDataDT.

The copying of cell contents is still the framework's. Value, SelectedRange and TextProp are object columns, so a list held there is probably shared between the source and the copy unless its type knows how to clone itself. This work restores typed access to the copied rows; it does not promise that editing a list in the copy leaves the source alone. I also leave the serialized form of the set out of it.

A test should check that after Clone, Copy and GetChanges on a set, PageDataDT is the same object as Tables["PageDataDT"], and that ItemID, Title and Value of a copied row read back as written. It should do the same for Clone and Copy on a bare table, with ItemIDColumn.Table being the copy itself. A clone of a clone, a new row added through a cloned PageDataDT, and the column order of a fresh table are worth pinning as well. The comments that describe the references as fixed forever need to say when they are bound again.

@@ -5,6 +5,9 @@
  * cells through the DataColumn references cached by the table. ItemID and Title are strongly typed
  * and throw StrongTypingException when unset, while Value, SelectedRange and TextProp are plain
  * objects that return DBNull until assigned.
+ * Cloning rebuilds the tables and columns behind these cached references, so both the set and the
+ * table override Clone and bind the references again. Copy and GetChanges start from Clone and
+ * therefore return fully typed page data too.
  */
 using System;
 using System.Data;
@@ -17,13 +20,19 @@
     /// <remarks>
     /// 1ページ分の設定項目を 1 行 1 項目で受け渡す。
     /// ItemID: 項目ID, Title: 表示ワード, Value: 設定値, SelectedRange: 選択肢, TextProp: テキスト入力属性
+    /// Clone, Copy, GetChanges で得たデータセットも、同じように PageDataDT から型指定で参照できる。
     /// </remarks>
     [Serializable]
     public partial class PageDataDS : DataSet
     {
         /// <summary>
-        /// Created in the constructor and never replaced, so PageDataDT always returns the same
-        /// table.
+        /// Name of the page data table; a cloned set finds its own table in Tables by this name.
+        /// </summary>
+        private const string PageDataDTName = "PageDataDT";
+
+        /// <summary>
+        /// Created in the constructor and replaced only while Clone is building a new set, so
+        /// PageDataDT always returns the same table once the caller holds the set.
         /// </summary>
         private PageDataDTDataTable tablePageDataDT;
 
@@ -47,11 +56,51 @@
         }
 
         /// <summary>
+        /// スキーマを複製 (行は含まない)
+        /// </summary>
+        /// <returns>PageDataDS 型の空のデータセット</returns>
+        public override DataSet Clone()
+        {
+            // The base class creates a PageDataDS, removes the table its constructor added and
+            // adds clones of the source tables instead. The cached reference has to follow.
+            PageDataDS clone = (PageDataDS)base.Clone();
+            clone.BindTable();
+            return clone;
+        }
+
+        /// <summary>
+        /// テーブルの参照を Tables の内容に合わせる
+        /// </summary>
+        private void BindTable()
+        {
+            PageDataDTDataTable table = this.Tables[PageDataDTName] as PageDataDTDataTable;
+            if (table == null)
+            {
+                // The source set no longer holds the table under this name; keep the empty table
+                // made by the constructor so that PageDataDT never becomes null.
+                return;
+            }
+
+            // DataSet clones its tables without going through the public DataTable.Clone, so the
+            // columns of the table are still unbound at this point.
+            table.BindColumns();
+            this.tablePageDataDT = table;
+        }
+
+        /// <summary>
         /// ページデータテーブル
         /// </summary>
         [Serializable]
         public partial class PageDataDTDataTable : TypedTableBase<PageDataDTRow>
         {
+            // Column names, used both to create the columns and to find them again in a clone.
+            private const string ItemIDName = "ItemID";
+            private const string TitleName = "Title";
+            private const string ValueName = "Value";
+            private const string SelectedRangeName = "SelectedRange";
+            private const string TextPropName = "TextProp";
+
+            // Cached references to the columns in Columns; only BindColumns assigns them.
             private DataColumn columnItemID;
             private DataColumn columnTitle;
             private DataColumn columnValue;
@@ -63,21 +112,17 @@
             /// </summary>
             public PageDataDTDataTable()
             {
-                this.TableName = "PageDataDT";
-                this.columnItemID = new DataColumn("ItemID", typeof(int));
-                this.columnTitle = new DataColumn("Title", typeof(string));
+                this.TableName = PageDataDTName;
+                // Columns are added in this order, so column indexes 0–4 are ItemID, Title, Value,
+                // SelectedRange and TextProp.
+                this.Columns.Add(ItemIDName, typeof(int));
+                this.Columns.Add(TitleName, typeof(string));
                 // Typed as object so any value or list can be stored per item; the caller must
                 // cast it back.
-                this.columnValue = new DataColumn("Value", typeof(object));
-                this.columnSelectedRange = new DataColumn("SelectedRange", typeof(object));
-                this.columnTextProp = new DataColumn("TextProp", typeof(object));
-                // Columns are added in this order, so column indexes 0–4 are ItemID, Title, Value,
-                // SelectedRange and TextProp.
-                this.Columns.Add(this.columnItemID);
-                this.Columns.Add(this.columnTitle);
-                this.Columns.Add(this.columnValue);
-                this.Columns.Add(this.columnSelectedRange);
-                this.Columns.Add(this.columnTextProp);
+                this.Columns.Add(ValueName, typeof(object));
+                this.Columns.Add(SelectedRangeName, typeof(object));
+                this.Columns.Add(TextPropName, typeof(object));
+                this.BindColumns();
             }
 
             /// <summary>項目ID列</summary>
@@ -94,6 +139,20 @@
 
             /// <summary>テキスト入力属性列</summary>
             public DataColumn TextPropColumn { get { return this.columnTextProp; } }
+
+            /// <summary>
+            /// 列の参照を Columns の内容に合わせる
+            /// </summary>
+            internal void BindColumns()
+            {
+                // Looked up by name rather than by index, so columns added by a caller do not
+                // shift the references. A column missing from the source table gives null.
+                this.columnItemID = this.Columns[ItemIDName];
+                this.columnTitle = this.Columns[TitleName];
+                this.columnValue = this.Columns[ValueName];
+                this.columnSelectedRange = this.Columns[SelectedRangeName];
+                this.columnTextProp = this.Columns[TextPropName];
+            }
 
 
             /// <summary>
@@ -106,6 +165,19 @@
                 return (PageDataDTRow)this.NewRow();
             }
 
+            /// <summary>
+            /// スキーマを複製 (行は含まない)
+            /// </summary>
+            /// <returns>PageDataDTDataTable 型の空のテーブル</returns>
+            public override DataTable Clone()
+            {
+                // Copy and GetChanges of the table call this before they bring in any row, so
+                // every copied row already finds the right columns.
+                PageDataDTDataTable clone = (PageDataDTDataTable)base.Clone();
+                clone.BindColumns();
+                return clone;
+            }
+
 
             /// <summary>
             /// 行の型
@@ -131,7 +203,8 @@
             protected override DataTable CreateInstance()
             {
                 // DataTable calls this when cloning or copying, so copies keep the typed table
-                // class.
+                // class. It then swaps the columns made by the constructor for clones of the
+                // source columns, which is why BindColumns has to run on the finished clone.
                 return new PageDataDTDataTable();
             }
         }
